The page bar tests only check the first and the last page of a 13-page list. Nothing checks the edges of the blocks of ten: the last page of one block and the first page of the next, or a list with exactly ten pages. An off-by-one in where ">>" or "<<" appears, or where they lead, would pass unnoticed. The tests should also cover those edges, and a page number just one past the end, so that the page bar's paging is fully described by its tests.

The page bar test builds 25 documents at two per page, which gives 13 pages. It checks page 1 and page 13 in detail, then checks that page 99 falls back to page 1. From those checks the rules of the bar are clear enough. The numbers come in blocks of ten. The current page is written as "[<b>n</b>]". Other pages are links joined by "&nbsp;&nbsp;". ">>" points at the first page of the next block and "<<" points at the last page of the previous block. The prev.gif and next.gif arrows point one page back and one page forward.

What the test does not touch is where these rules are most likely to go wrong: the seam between two blocks. Page 1 and page 13 both sit well away from the seam between the blocks. Page 10 is the last page of the first block and page 11 is the first page of the second, and neither is requested. A bar that decided which block to show with the wrong division, for example treating page 10 as part of block two, would still pass every current assertion.

A second gap is a list whose page count is an exact multiple of ten. With 25 documents there really is an eleventh page, so the ">>" link on page 1 is right. With exactly 20 documents at two per page there are ten pages. There the bar must not offer ">>" to a page 11 that does not exist. This is the classic off-by-one for such a bar, and nothing pins it down.

Third, the fallback for a page past the end is only tested with 99. The interesting value is the page just past the last one. A check written as greater-or-equal against the wrong bound would behave differently there.

The fix is to add cases, not to reshape the existing ones. In the existing 25-document test I add page 10 and page 11 between the current checks. Page 10 should list "219 220" and show "(&nbsp;19&nbsp;-&nbsp;20/25&nbsp;)". Its bar should read "9" as a link, then "[<b>10</b>]", then the ">>" link to page 11. prev.gif should lead to 9, next.gif to 11, and there should be no "&lt;&lt;". Page 11 should list "221 222". Its bar should read the "<<" link to page 10, then "[<b>11</b>]", then a link to 12. prev.gif should lead to 10 and next.gif to 12.

To avoid relying on "&gt;&gt;" never appearing anywhere else on the page, I express the absence of ">>" on page 11 as the absence of any link to page 14. The existing test already asserts that "&lt;&lt;" is absent from page 1, so that string is known to appear only in the bar, and I can use it directly.

For the exact-ten case I write a separate test with its own Server(2), following the file's habit of one server per test. I use a different pid and year, 8 and 1991, so these documents cannot mix with the ones seeded for the other tests. The ids run from 401 to 420 with titles U01 to U20, so title order and id order agree, just as T01 to T25 do in the existing test.

Under the present tests, nothing requests this list at all. Under the new test, page 1 gives "401 402" and "(&nbsp;1&nbsp;-&nbsp;2/20&nbsp;)", with a link to page 10 and no link to page 11. Page 10 gives "419 420" and "(&nbsp;19&nbsp;-&nbsp;20/20&nbsp;)", with "[<b>10</b>]", prev.gif to 9, no next.gif, no "&lt;&lt;" and no link to 11.

That same list also covers the fallback at its tightest. Page 11 is one past the last page, and it should give "401 402" just as page 99 does in the other test. I keep the page 99 check where it is, since no existing check is loosened or dropped.

I write the link prefix the same way the existing test does, as the fixed string "<a href=\"titlelist.htm?type=y&pid=...&year=...&page=". The request I send lists its parameters in a different order, "type=y&page=0&pid=8&year=1991", which mirrors the first request of the existing test. So the new test also confirms, for a second list, that the bar rebuilds its links in its own order and does not copy the query. The Ids helper from the job tests reads the listed ids as before.

The file header and the class summary both describe what these tests pin down. The header mentions the page bar only "over many pages" and the summary only as "the page bar", so I extend them to name the block edges and the exact-ten case. That way the comments still match what the file covers. The other tests, for keyword conditions, content line styles and request parsing, are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Pins down the detailed rules behind the jobs, each test with its own Server: the page bar over
- * many pages, how the search fields combine, how leading spaces choose a paragraph style, and how
- * loosely a request line may be written. Each check reads the raw reply text, using the same Ids
+ * many pages and at the edges of its blocks of ten, including a list of exactly ten pages, how
+ * the search fields combine, how leading spaces choose a paragraph style, and how loosely a
+ * request line may be written. Each check reads the raw reply text, using the same Ids
  * helper as the job tests.
  */
 using Xunit;
@@ -9,8 +10,8 @@
 namespace VALREREL.NORTETIX.Tests
 {
 	/// <summary>
-	/// The rules that the jobs rest on: the page bar, the keyword conditions, the content line
-	/// styles and request parsing.
+	/// The rules that the jobs rest on: the page bar and its blocks of ten, the keyword
+	/// conditions, the content line styles and request parsing.
 	/// </summary>
 	public class RuleTests
 	{
@@ -35,6 +36,16 @@
 				Assert.DoesNotContain("prev.gif", first);
 				Assert.DoesNotContain("&lt;&lt;", first);
 
+				// Page 10 is the last page of the first ten: it still shows 1 to 10, with ">>" to
+				// page 11 right after the current page and no "<<".
+				string tenth = server.Get("/titlelist.htm?type=y&pid=7&year=1990&page=10");
+				Assert.Equal("219 220", JobTests.Ids(tenth));
+				Assert.Contains("(&nbsp;19&nbsp;-&nbsp;20/25&nbsp;)", tenth);
+				Assert.Contains(link + "9\">9</a>&nbsp;&nbsp;[<b>10</b>]&nbsp;&nbsp;" + link + "11\">&gt;&gt;</a>", tenth);
+				Assert.Contains(link + "9\"><img border=\"0\" src=\"prev.gif\"", tenth);
+				Assert.Contains(link + "11\"><img border=\"0\" src=\"next.gif\"", tenth);
+				Assert.DoesNotContain("&lt;&lt;", tenth);
+
 				// Page 13 holds only 225; its bar shows 11 to 13, with "<<" back to page 10 and no
 				// next arrow.
 				string last = server.Get("/titlelist.htm?type=y&pid=7&year=1990&page=13");
@@ -45,8 +56,51 @@
 				Assert.Contains("[<b>13</b>]", last);
 				Assert.DoesNotContain("next.gif", last);
 
+				// Page 11 opens the second ten: "<<" back to page 10 comes right before it, and no
+				// page beyond 13 is offered.
+				string eleventh = server.Get("/titlelist.htm?type=y&pid=7&year=1990&page=11");
+				Assert.Equal("221 222", JobTests.Ids(eleventh));
+				Assert.Contains("(&nbsp;21&nbsp;-&nbsp;22/25&nbsp;)", eleventh);
+				Assert.Contains(link + "10\">&lt;&lt;</a>&nbsp;&nbsp;[<b>11</b>]&nbsp;&nbsp;" + link + "12\">12</a>", eleventh);
+				Assert.Contains(link + "10\"><img border=\"0\" src=\"prev.gif\"", eleventh);
+				Assert.Contains(link + "12\"><img border=\"0\" src=\"next.gif\"", eleventh);
+				Assert.DoesNotContain(link + "14\"", eleventh);
+
 				// A page past the end falls back to page 1.
 				Assert.Equal("201 202", JobTests.Ids(server.Get("/titlelist.htm?type=y&pid=7&year=1990&page=99")));
+			}
+		}
+
+		[Fact]
+		public void PageBar_ExactlyTenPagesOfferNoNextBlock()
+		{
+			// Two items a page and 20 documents, 401 to 420, give exactly 10 pages.
+			using (Server server = new Server(2))
+			{
+				for (int i = 1; i <= 20; i++)
+					Server.Insert("DBF/CCRDB.DBC", 400 + i, 8, "U" + i.ToString("00"), 1991, 1, 1, "");
+				string link = "<a href=\"titlelist.htm?type=y&pid=8&year=1991&page=";
+
+				// Page 1 shows 1 to 10 and no ">>", since there is no page 11.
+				string first = server.Get("/titlelist.htm?type=y&page=0&pid=8&year=1991");
+				Assert.Equal("401 402", JobTests.Ids(first));
+				Assert.Contains("(&nbsp;1&nbsp;-&nbsp;2/20&nbsp;)", first);
+				Assert.Contains(link + "10\">10</a>", first);
+				Assert.Contains(link + "2\"><img border=\"0\" src=\"next.gif\"", first);
+				Assert.DoesNotContain(link + "11\"", first);
+
+				// Page 10 is the last page: no next arrow, no ">>" and no "<<".
+				string last = server.Get("/titlelist.htm?type=y&pid=8&year=1991&page=10");
+				Assert.Equal("419 420", JobTests.Ids(last));
+				Assert.Contains("(&nbsp;19&nbsp;-&nbsp;20/20&nbsp;)", last);
+				Assert.Contains("[<b>10</b>]", last);
+				Assert.Contains(link + "9\"><img border=\"0\" src=\"prev.gif\"", last);
+				Assert.DoesNotContain("next.gif", last);
+				Assert.DoesNotContain(link + "11\"", last);
+				Assert.DoesNotContain("&lt;&lt;", last);
+
+				// Page 11, just one past the end, falls back to page 1.
+				Assert.Equal("401 402", JobTests.Ids(server.Get("/titlelist.htm?type=y&pid=8&year=1991&page=11")));
 			}
 		}
 
